Imports through TransformHandler give support staff little to go on. A failed row ends up in Errors with its exception and raw fields, but nothing says which record it was, and an overflow or a short row does not name the property. A configured column that matches no property is ignored silently, and a malformed record aborts the read without saying where. Please emit standard .NET trace output covering these cases and accepted short rows, with problem summaries on by default and per-record detail optional. Never trace cell values. Results and exceptions must stay as they are.

When a row fails, Transform catches the exception and stores it in result.Errors together with the raw fields. That keeps the import going, but lineCounter, the one value that says where the row sits, is not handed to ImportError. Somebody with a large file and three errors has to search the file for those field values, and if the same values occur twice, even that does not settle it.

The conversion step has a second gap. Only FormatException is rewrapped with the property name. An overflow, or the IndexOutOfRangeException from a row that is too short, goes up unchanged, so the stored error says neither which property was being set nor which column was read. Those are the cases where a hint helps most, because the exception text on its own is generic.

Two more situations are silent today. Properties are matched to columns by exact name, so a definition whose PropertyName is misspelt simply has no effect: no error and no exception. And where AllowIncompleteDataRows lets a short row through, the property is skipped with a bare continue. That is the agreed behaviour, but nobody can find out afterwards that it happened.

The last gap is reading itself. ReadFields is called outside the try in Transform and with no handling around it in GetPreview, so a MalformedLineException ends the whole call. The exception does carry a line number, but a caller that logs only a general failure loses it, and the record count is lost in any case.

I considered putting the record number into ImportError or into the exception messages. ImportError is defined elsewhere, and callers may already display or compare those messages, so either route would change what they receive. Trace output leaves the results alone. TraceSource belongs to the standard library, which means no new dependency, and a host can attach its own listener. I name the source after the full type name so that it can be addressed separately from other trace output.

The level needs some care. A file read with the wrong definition can fail on every record, and a warning per row would flood the default listener. I therefore set the source to Warning and keep what appears there short: one warning per unmatched column, one summary if any record failed, and one error if parsing breaks off. The individual failing properties are Information and the accepted gaps are Verbose, so both stay quiet until someone raises the switch. The summary names the first failing record, which is usually enough to start looking.

Imported files may well hold personal data, so no message contains a cell value. This matters for the failure detail in particular: the rewrapped FormatException has the offending value in its text. I trace only the type name of the exception, never its Message, along with the record, the property, the column position and the number of fields. The full text remains available in Errors to a caller who is entitled to it.

Take a definition without offset where record 4 has the two fields A1 and 99999999999, and the second column feeds an int property called Menge. Today this should give one entry in Errors holding an OverflowException and the two fields, with no mention of record 4 or of Menge. Afterwards that entry is the same, the summary warns that the first failure is in record 4, and at Information level a message names record 4, property Menge, column 2, 2 fields and OverflowException. If the same row had only the field A1 and incomplete rows were not allowed, the exception type would be IndexOutOfRangeException and the field count 1, which explains the failure at a glance.

Now take a column with PropertyName menge against the same property Menge. Today the import finishes and Menge keeps its default, with nothing to point at the definition. Afterwards one warning says that menge is not a property of the target type. It comes before the first record is read, so it is not repeated per row. I leave out columns with an empty PropertyName, since a definition may use them on purpose as placeholders, and I use the same exact comparison so that the warning agrees with the matching.

That check runs outside the per-row try, so it must not introduce a failure of its own. If Columns were null, or held a null element, an exception there would abort an import that today probably reports its failures row by row. The check therefore returns early for a null collection and passes over null elements. In the same spirit, the failure message reads the field count through a null-conditional access, so a null row cannot raise a second exception while the first is being described. Both new catch blocks rethrow with a plain throw, so type and message reach the caller as before.

The numbers need a precise meaning. A record number counts what the parser returns, including offset and header records, and it can differ from the line number in the file. For a malformed record I trace both, but the line number is relative to the text the parser received. In Transform that text has probably been normalized first, so the line may not match the file exactly; I note this beside the helper. Both readers go through that helper, so a preview and an import report the same problem in the same way.

Known callers use TransformFile with a path and a definition, and GetPreview with 0 to get all rows; both signatures and return values stay the same. A test should attach a listener to the source and pin down the record number in the summary, exactly one warning for a misspelt column over several rows, and the absence of the offending cell value from every message, while Errors still holds the same exception type. It should also check that a malformed record still throws MalformedLineException. One condition remains to be checked: trace calls are compiled in only when TRACE is defined, which is the usual project default.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using jalteza.Common.Import.Models;
@@ -18,6 +19,12 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class TransformHandler
     {
+        // Warnings and errors are on by default; the detail per record is Information or Verbose
+        // and needs a higher switch level. Messages name records, columns and properties, but
+        // never cell values or exception texts that quote them, since imported data may be
+        // personal.
+        private static readonly TraceSource Log = new TraceSource(typeof(TransformHandler).FullName, SourceLevels.Warning);
+
         public TransformResult<T> TransformFile<T>(string path, ImportDefinition definition) where T : new()
         {
             if (!File.Exists(path))
@@ -66,9 +73,13 @@
             csvReader.TextFieldType = FieldType.Delimited;
             csvReader.Delimiters = new[] {definition.Delimiter};
 
+            var failures = 0;
+            var firstFailure = 0;
+            TraceUnmappedColumns<T>(definition);
+
             while (!csvReader.EndOfData)
             {
-                var currentRow = csvReader.ReadFields();
+                var currentRow = ReadRecord(csvReader, lineCounter + 1);
 
                 lineCounter++;
 
@@ -90,19 +101,73 @@
                     // row's raw fields, so the remaining rows are still converted.
                     try
                     {
-                        result.Entries.Add(TransformEntry<T>(definition, currentRow));
+                        result.Entries.Add(TransformEntry<T>(definition, currentRow, lineCounter));
                     }
                     catch (Exception e)
                     {
                         result.Errors.Add(new ImportError(e, currentRow));
-                    }
-                }
+
+                        if (failures == 0)
+                        {
+                            firstFailure = lineCounter;
+                        }
+
+                        failures++;
+                    }
+                }
+            }
+
+            if (failures > 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Import nach {0} beendet. Gelesen: {1}, fehlerhaft: {2}, erster Fehler in Datensatz {3}.", typeof(T).Name, lineCounter, failures, firstFailure);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "Import nach {0} beendet. Gelesen: {1}, fehlerhaft: 0.", typeof(T).Name, lineCounter);
             }
 
             return result;
         }
 
-        private static T TransformEntry<T>(ImportDefinition definition, string[] currentRow) where T: new()
+        // A malformed record ends the whole read. The line number counts lines of the text the
+        // parser was given, which after normalizing need not match the file.
+        private static string[] ReadRecord(TextFieldParser csvReader, int record)
+        {
+            try
+            {
+                return csvReader.ReadFields();
+            }
+            catch (MalformedLineException e)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Datensatz {0} (Zeile {1}) ist fehlerhaft aufgebaut, das Einlesen wird abgebrochen.", record, e.LineNumber);
+                throw;
+            }
+        }
+
+        // A column whose PropertyName matches no property has no effect on the import, so it is
+        // reported once, before the first record is read.
+        private static void TraceUnmappedColumns<T>(ImportDefinition definition)
+        {
+            if (definition.Columns == null)
+            {
+                return;
+            }
+
+            var names = typeof(T).GetProperties().Select(p => p.Name).ToList();
+
+            foreach (var column in definition.Columns.Where(c => !string.IsNullOrEmpty(c?.PropertyName) && !names.Contains(c.PropertyName)))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Spalte {0}: '{1}' ist kein Property von {2} und wird nicht importiert.", column.Sort, column.PropertyName, typeof(T).Name);
+            }
+        }
+
+        // Only the exception type is traced, because the message can contain the cell value.
+        private static void TraceFailedColumn(int record, string propertyName, int sort, int? fieldCount, Exception e)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0, "Datensatz {0}: Property '{1}' (Spalte {2}, Felder im Datensatz: {3}) nicht gesetzt: {4}.", record, propertyName, sort, fieldCount, e.GetType().Name);
+        }
+
+        private static T TransformEntry<T>(ImportDefinition definition, string[] currentRow, int record) where T: new()
         {
             var newEntry = new T();
             // Properties come from the runtime type and are matched to columns by exact,
@@ -124,6 +189,7 @@
                 // a short row throws IndexOutOfRangeException and becomes an ImportError.
                 if (definition.AllowIncompleteDataRows && currentRow.Length < column.Sort)
                 {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Datensatz {0}: Spalte {1} fehlt, Property '{2}' bleibt leer.", record, column.Sort, property.Name);
                     continue;
                 }
 
@@ -138,11 +204,18 @@
                 }
                 catch (FormatException e)
                 {
+                    TraceFailedColumn(record, property.Name, column.Sort, currentRow?.Length, e);
+
                     // Only FormatException is rewrapped with the offending value and property
                     // name; other conversion exceptions, such as overflow, reach Transform
                     // unchanged.
                     throw new FormatException($"Der Wert '{currentRow[column.Sort - 1]}' konnte dem Property '{property.Name}' nicht zugewiesen werden!", e);
                 }
+                catch (Exception e)
+                {
+                    TraceFailedColumn(record, property.Name, column.Sort, currentRow?.Length, e);
+                    throw;
+                }
             }
 
             return newEntry;
@@ -170,7 +243,7 @@
 
                 while (!csvReader.EndOfData)
                 {
-                    var currentRow = csvReader.ReadFields();
+                    var currentRow = ReadRecord(csvReader, lineCounter + 1);
 
                     lineCounter++;
 
